Dropping files onto the upload area reads every file completely into memory and sends the whole batch to the server in a single save, however large the files are. One oversized file, such as a video or a large scan, can make the page run out of memory or the save fail, and the user gets no hint which file caused the problem. Dropped files should be limited to a sensible size, 10 MB. Larger files should be left out of the batch while the rest still upload, and the user should be told which files were skipped.

Today `UploadImages` takes the count of queued files, dequeues each one, opens it and reads it into a `byte[]` sized by `stream.Length`. Every buffer is kept in `_uploadedDocuments` until the second loop turns it into a `File`/`Document`/`AccountDocument` chain and `ViewModel.SaveChanges()` sends the batch. The existing comment already says the whole batch is held in memory at once. Nothing bounds the size of a single file, and the cast `(int)stream.Length` quietly assumes files fit in an int. The size of a drop is therefore limited only by what the user drags in.

I want a per-file upper bound on what is accepted. I will declare it as a private constant, `MaxUploadBytes`, beside the `_files` queue, set to 10 * 1024 * 1024. A constant keeps the rule in one place and lets the user message quote the same figure the check uses.

The check belongs in the read loop, straight after `_files.Dequeue()` and before `file.OpenRead()`. `FileInfo.Length` is available for dropped files, so an oversized file can be rejected without opening it at all. The file is still dequeued, which matters: the loop is meant to drain exactly the files queued when it started. Re-queueing a rejected file would only make it fail again on the next drop. A rejected file's name goes into a local `skippedFiles` list, and the loop `continue`s, so that file never reaches `_uploadedDocuments`.

I considered checking in `ImageDrop_Drop` before files are queued. That handler only enqueues and then calls `UploadImages`, though. Putting the check where the bytes are actually read keeps the guard next to the allocation it protects, and it stays in force for anything that might queue files in future. Throwing an exception was another option, but the catch block ends the whole batch and shows `ErrorWindow`, so one large file would block every small one. Skipping just the oversized files lets the rest go through.

After the read loop and before the documents are built, a non-empty `skippedFiles` produces a `MessageBox.Show` that names the limit in MB and lists the skipped names one per line. `MessageBox` lives in `System.Windows`, which is already imported. `string.Join` gets `skippedFiles.ToArray()` to stay on the long-standing overload. If every dropped file is skipped, the second loop has nothing to add, `requiresSave` stays false and no save is sent. That is already how an empty batch behaves.

The comment on the buffer read still says "the whole batch is held in memory at once". It remains true, but now the bound should be stated, so I am rewording it to say the batch holds only the accepted files, each at most `MaxUploadBytes`. The comment above the loop about taking the count before dequeuing stays accurate, and so does the one on `SaveChanges` running only when at least one document was added.

Some examples. Take a drop of "scan.png" at 2,000,000 bytes and "video.mp4" at 50,000,000 bytes. Today both are read, about 52 MB sit in memory, and both go into one save. With the change, scan.png is read and saved and video.mp4 is dequeued but never opened. The user sees "The following files are larger than 10 MB and were not uploaded:" followed by "video.mp4". The comparison is strict `>`, so a file of exactly 10485760 bytes is still accepted and one of 10485761 bytes is skipped. The MB figure in the message comes from the integer division 10485760 / 1048576, which is 10.

A test should pin down the boundary at exactly `MaxUploadBytes` and one byte over. It should also check that a mixed drop saves only the small files, and that a drop made up entirely of oversized files causes no `SaveChanges` call but still shows the message. Finally, it should confirm that `_files` is empty afterwards, so skipped files do not come back on the next drop.

@@ -53,6 +53,11 @@
         /// Dropped files wait here until UploadImages drains them.
         /// </summary>
         private Queue<FileInfo> _files = new Queue<FileInfo>();
+        /// <summary>
+        /// Largest dropped file, in bytes, that UploadImages reads and adds. Larger files are
+        /// skipped and listed to the user, since every accepted file is read whole into memory.
+        /// </summary>
+        private const long MaxUploadBytes = 10 * 1024 * 1024;
 
         private void Home_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -235,6 +240,8 @@
             try
             {
                 _uploadedDocuments = new List<Models.UploadedDocument>();
+                // Names of dropped files that exceed MaxUploadBytes and are left out of this batch.
+                List<string> skippedFiles = new List<string>();
 
                 // The count is taken before dequeuing, so the loop drains exactly the files that
                 // are queued at this point.
@@ -242,6 +249,13 @@
                 for (int i = 0; i < toUpload; i++)
                 {
                     FileInfo file = _files.Dequeue();
+                    // Files over MaxUploadBytes are dequeued but never opened, so they drop out of
+                    // this batch and are named in the message shown after the loop.
+                    if (file.Length > MaxUploadBytes)
+                    {
+                        skippedFiles.Add(file.Name);
+                        continue;
+                    }
                     Models.UploadedDocument currentDoc = new Models.UploadedDocument();
                     // "%20" is removed from the name, and Title and Path both get the result. For
                     // example, "my%20scan.png" becomes "myscan.png".
@@ -250,14 +264,21 @@
                     currentDoc.Path = title;
                     currentDoc.FileExtension = file.Extension;
 
-                    // Each file is read fully into DocumentBuffer and closed before the next one,
-                    // so the whole batch is held in memory at once.
+                    // Each accepted file is read fully into DocumentBuffer and closed before the
+                    // next one, so the batch of accepted files, each at most MaxUploadBytes, is
+                    // held in memory at once.
                     Stream stream = file.OpenRead();
                     currentDoc.DocumentBuffer = new byte[stream.Length];
                     stream.Read(currentDoc.DocumentBuffer, 0, (int)stream.Length);
                     stream.Close();
 
                     _uploadedDocuments.Add(currentDoc);
+                }
+
+                // The remaining files still upload. The user is told which ones were too large.
+                if (skippedFiles.Count > 0)
+                {
+                    MessageBox.Show("The following files are larger than " + (MaxUploadBytes / (1024 * 1024)) + " MB and were not uploaded:" + Environment.NewLine + string.Join(Environment.NewLine, skippedFiles.ToArray()));
                 }
 
                 //upload document
